Code that shows or picks loading bays has two ways in today. It can load one bay into an object, or it can get an untyped DataTable from List and cast every column by hand. I'd like a way to get the listed bays as ready-made bay objects, filled exactly as a single load fills them.

There is also a problem with single loads. A row whose optional columns hold NULL, such as a bay that has never been modified, makes the load throw. It should load instead, and leave those fields at their defaults.

Today the class offers two ways to read bays. The constructor that takes a Guid sets ID and calls LoadDetails. LoadDetails runs the detail select procedure on a fresh connection and copies columns onto the inherited fields inside a while loop over the reader. The static List method runs the list procedure through a data adapter and hands back a raw DataTable. Nothing turns that table into Loading_Bay objects. Any caller that wants objects for a list has to repeat the column casts that LoadDetails already knows, and keep them in step by hand.

The casts in LoadDetails are also strict. Each column is cast straight to its field type: int for BayNo, string for Name, bool for Active and DateTime for LastModified. ID and LastModifiedBy are rebuilt from their text form with new Guid. Suppose LastModifiedBy is NULL for a row, which is plausible for a bay created but never edited. Then the reader value is DBNull and its ToString is the empty string, and new Guid("") throws a FormatException. A NULL LastModified fails the DateTime unboxing with an InvalidCastException. In either case the catch in LoadDetails rebuilds the error with only the message and its label, and drops the inner exception. The constructor then wraps that again. A single odd row therefore makes the whole object unusable.

Both needs point the same way. I want one place that knows how a data record maps to a bay, and I want that mapping to cope with NULLs. So I plan a private instance method, ApplyRecord, that takes an IDataRecord. SqlDataReader implements IDataRecord, and so does DataTableReader, the reader a DataTable produces with CreateDataReader. LoadDetails can pass its live reader. The new list path can pass a reader over the table that List already returns. Nothing else in the file has to learn a second way to read a row.

I considered mapping DataRow objects directly for the list, since List already yields a DataTable. That would mean two mapping routines, one over DataRow and one over the reader, and that is the drift I want to avoid. Going through DataTableReader keeps a single routine and costs nothing extra: the table is already in memory, so there is no database work per bay.

Each field in ApplyRecord is guarded by a small helper, HasValue. It walks the record's columns by name, ignoring case, and returns true only when the column exists and is not DBNull. When a column is missing or NULL, the field keeps whatever value it has. For a freshly constructed bay that is the default, so the constructor's promise still holds: an ID with no matching row leaves every other field at its default. The rebuild of ID and LastModifiedBy from their text form stays as it is, along with the comment that explains it. Only the guard around it is new.

Tolerating a missing column matters mostly for the list. The list procedure probably returns the same columns as the detail procedure, but I have not confirmed it. If it leaves out, say, LastModified, the typed bays should still come back with the other fields filled rather than failing the whole list. For LoadDetails this is a small change in behaviour. A column absent from the detail procedure used to raise an index error and now is silently skipped. The detail procedure is the one the original casts were written against, so I expect it returns all six columns and the difference never shows in practice.

One edge case needs care. If the list procedure does not return ID, every typed bay keeps Guid.Empty. Save treats Guid.Empty as a new bay and would call the insert procedure, which would create a duplicate or trip the unique-constraint message. I believe the list returns ID, since a list used to pick a bay would need it, but this still has to be checked against the procedure before anyone saves bays taken from the list.

The new public method is ListBays(bool Enabled). It returns a generic list of Loading_Bay. I cannot reuse the name List because that static method with the same parameter already exists and callers rely on its DataTable result. ListBays calls List(Enabled) rather than building its own adapter, so the procedure name and parameter stay in one place. I write the generic type fully qualified, in the same way the file already spells out System.Data.SqlClient types. That also keeps the generic type name well clear of the List method inside the class. The reader is disposed with a using block. Errors are rethrown with the file's pattern and the label DalviTra.Loading_Bay.ListBays. A failure inside List therefore arrives with both labels, for example "timeout | DalviTra.Loading_Bay.List | DalviTra.Loading_Bay.ListBays", which shows where it came from.

ApplyRecord can be private even though ListBays is static. A static member may call a private instance method on an instance of its own class. Each bay is built with the parameterless constructor, not the Guid one, so no extra query runs per row.

LoadDetails itself barely changes. The HasRows check and the while loop stay, so the last row still wins and no rows still leave the fields untouched. The loop body becomes a single ApplyRecord(dr) call. Connection handling, the catch that drops the inner exception and the finally that closes the connection all stay exactly as they are.

Here is an example of the difference. A detail row has BayNo 4, Name "North", Active true, a valid ID, LastModifiedBy NULL and LastModified NULL. Today the constructor throws: new Guid("") fails, so the message comes out of LoadDetails with its label and is then wrapped again by the constructor. With the mapping in place, the bay loads with BayNo 4, Name "North", Active true and the row's ID, while LastModifiedBy stays Guid.Empty and LastModified stays at its default.

A second example covers the list. The list procedure returns two enabled bays, 1 "Dock A" and 2 "Dock B". Today List(true) gives a two-row DataTable and that is all. ListBays(true) gives two Loading_Bay objects carrying those numbers, names, active flags and IDs, ready for Save to update.

Some comments need to follow the code. The file header should say that lists come either as the raw table or as typed bays, and that NULL or absent columns leave fields at their defaults. The summary on List should note that ListBays builds on its table. The summary on LoadDetails should say that rows go through the shared mapping, so a NULL column keeps the field's current value. That last point matters if LoadDetails is ever called again on an already-filled object: a NULL there no longer overwrites anything.

Tests should pin down several things. A detail row with NULL LastModifiedBy and LastModified loads without throwing and leaves those two fields at their defaults. A fully populated row loads exactly as before. ListBays returns as many objects as List has rows, in the same order, with matching field values. A table with a column missing still maps the columns that are present. A thrown error inside List surfaces with both labels in the message.

@@ -3,7 +3,9 @@
  * fields inherited from PritaRia.External.Loading_Bay (ID, Name, BayNo, Active, LastModifiedBy,
  * LastModified). Constructing with an ID loads that row at once. Save inserts when ID is
  * Guid.Empty and updates otherwise, then keeps the ID the procedure returns. Each method rethrows
- * errors with its own label appended to the message.
+ * errors with its own label appended to the message. List returns the raw table, while ListBays
+ * turns the same rows into bay objects. Rows are read by one shared mapping, so a NULL or absent
+ * column leaves that field at its default.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The adapter opens and closes the shared connection itself around Fill, so the caller
-        /// gets a filled table with nothing left open.
+        /// gets a filled table with nothing left open. ListBays builds bay objects from this table.
         /// </summary>
         public static DataTable List(bool Enabled)
         {
@@ -47,6 +49,33 @@
             }
             catch (Exception ex)
             { throw new Exception(ex.Message + " | " + "DalviTra.Loading_Bay.List", ex); }
+        }
+
+        /// <summary>
+        /// Runs the same list procedure as List and turns each row into a Loading_Bay with the
+        /// same column mapping as LoadDetails, so callers no longer cast table columns by hand.
+        /// No database work happens per bay; the objects are filled from the table already read.
+        /// </summary>
+        public static System.Collections.Generic.List<Loading_Bay> ListBays(bool Enabled)
+        {
+            try
+            {
+                DataTable dt = List(Enabled);
+                System.Collections.Generic.List<Loading_Bay> bays = new System.Collections.Generic.List<Loading_Bay>(dt.Rows.Count);
+
+                using (DataTableReader reader = dt.CreateDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        Loading_Bay bay = new Loading_Bay();
+                        bay.ApplyRecord(reader);
+                        bays.Add(bay);
+                    }
+                }
+                return bays;
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message + " | " + "DalviTra.Loading_Bay.ListBays", ex); }
         }
 
         public void Save()
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// This method opens its own new connection instead of the shared one. It reads every
-        /// returned row, so the last row wins, and no rows leave the fields untouched.
+        /// returned row, so the last row wins, and no rows leave the fields untouched. Rows go
+        /// through ApplyRecord, so a NULL column keeps the field's current value.
         /// </summary>
         protected void LoadDetails()
         {
@@ -125,16 +155,7 @@
                 {
                     while (dr.Read())
                     {
-                        BayNo = (int)dr["BayNo"];
-
-                        Name = (string)dr["Name"];
-                        Active = (bool)dr["Active"];
-
-                        // ID and LastModifiedBy are rebuilt from the column's text form, which
-                        // also accepts a uniqueidentifier column.
-                        ID = new Guid(dr["ID"].ToString());
-                        LastModifiedBy = new Guid(dr["LastModifiedBy"].ToString());
-                        LastModified = (DateTime)dr["LastModified"];
+                        ApplyRecord(dr);
                     }
                 }
                     
@@ -153,5 +174,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one row into this bay. A column the row does not have, or one holding NULL,
+        /// leaves the matching field as it is, so partial or never-modified rows still load.
+        /// </summary>
+        private void ApplyRecord(IDataRecord record)
+        {
+            if (HasValue(record, "BayNo"))
+                BayNo = (int)record["BayNo"];
+            if (HasValue(record, "Name"))
+                Name = (string)record["Name"];
+            if (HasValue(record, "Active"))
+                Active = (bool)record["Active"];
+
+            // ID and LastModifiedBy are rebuilt from the column's text form, which
+            // also accepts a uniqueidentifier column.
+            if (HasValue(record, "ID"))
+                ID = new Guid(record["ID"].ToString());
+            if (HasValue(record, "LastModifiedBy"))
+                LastModifiedBy = new Guid(record["LastModifiedBy"].ToString());
+            if (HasValue(record, "LastModified"))
+                LastModified = (DateTime)record["LastModified"];
+        }
+
+        /// <summary>
+        /// True only when the record has the named column (ignoring case) and it is not NULL.
+        /// </summary>
+        private static bool HasValue(IDataRecord record, string column)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return !record.IsDBNull(i);
+            }
+            return false;
+        }
     }
 }
